The keogram slice can be placed horizontally with the "Keogram Startpoint X" setting, but there is no matching vertical coordinate. A user with an off-centre horizon, a cropped sensor or a horizontal slice therefore cannot choose where the slice sits vertically. We need a Y start point alongside X in the Latest Image group. It should have the same rules: empty means the middle of the image, and zero is allowed. We also need one shared place that turns the two optional coordinates into an actual pixel position for a given image size. Existing saved settings must keep working unchanged.

The Latest Image group describes a keogram slice through several entries. Keogram Orientation picks a vertical or horizontal slice. Keogram Slice Pixel Width sets its thickness and Keogram Slice Length its extent. Keogram Startpoint X sets the coordinate the slice is taken from. LatestImageKeogramStartPointX is a nullable int with a Range of 0 to 100000, and its description says an empty value means the middle of the image. That gives one coordinate of a point, but a point on an image needs two. The vertical position has no setting, so whatever builds the keogram has to assume a vertical position on its own, most likely the centre row.

This is a real gap in the file's own job, not a cosmetic one. Vertical slices are fine while the image centre is the right place to start. As soon as the horizon or the sky region is off-centre, or the user wants a horizontal slice at a particular row, the X coordinate alone cannot express it. The new entry belongs next to X, with identical conventions, so the two read as a pair in the property grid.

I want to model LatestImageKeogramStartPointY exactly on X. It will be an int? so that empty keeps meaning "middle", with a Range of 0 to 100000 and the same "Value must be between {1} and {2}." message. It gets DisplayName "    Keogram Startpoint Y" with the same four leading spaces, so it indents under Enable Keograms like its siblings. X uses PropertyOrder 25 and nothing in the group sits above it, so I give Y PropertyOrder 30 to place it directly after X. Because RangeAttribute treats null as valid, an empty Y passes validation just as an empty X does.

The backing field is the awkward part. The header comment says every property's private backing field is declared, with its starting value, in the backing-field part of the class. I do not want this change to depend on another part of the class. So I declare latestImageKeogramStartPointY here, immediately above its property, and mend the header comment so it no longer claims that all fields live elsewhere. The field has no initializer, so it starts as null. That default matters: it reproduces "take the middle" exactly. A settings file saved before this entry existed has no value for it, and the entity keeps null after loading. The serializer probably only writes public properties, and adding one is an additive change, so old files stay readable and new files just carry one more value.

A second choice is whether to stop at the property or also centralise how the two coordinates are interpreted. The "empty means middle" rule lives only in description text. Each consumer would otherwise have to repeat it, and now it would have to do so for two axes. I am adding a public method, GetKeogramStartPoint, that takes the image Size and returns a Point. System.Drawing is already imported, so Point and Size need nothing new. It is a method rather than a property on purpose. The property grid and the serializer work from public properties, so a method cannot show up as a stray grid entry or a saved value. It also needs the image size, which a settings entity does not know by itself.

The resolution rule follows the descriptions literally. An empty X becomes imageSize.Width / 2 and an empty Y becomes imageSize.Height / 2, using integer division. For example, a 1920 by 1080 image with both entries empty resolves to (960, 540). With X set to 100 and Y left empty, the same image resolves to (100, 540). Today only the 100 could be expressed, and the vertical position was up to the consumer.

I also clamp each coordinate into the image, from 0 to extent minus 1. Range allows up to 100000, far beyond any real sensor, and settings may outlive a camera change. For example, Y set to 2000 on a 1080-row image would otherwise point past the last row. With the clamp it resolves to 1079, and the slice still comes from the bottom edge instead of failing. The setters store whatever they receive without checking, so a negative value set from code rather than the grid is clamped to 0 as well.

I considered the alternative the Range attributes suggest: tightening the bounds so out-of-image values are rejected up front. That cannot work here, because the entity does not know the image size when the value is entered. The image size is only known when the keogram is built, so the clamp has to happen at resolution time.

The clamp needs Math.Min and Math.Max. The file has no using System, so I add that import next to the existing usings rather than fully qualifying the calls. The other imports stay as they are.

A degenerate image size needs explicit handling. If width or height is zero or negative, extent minus 1 is negative and a plain clamp would give a negative coordinate. The helper therefore returns 0 for that axis when the extent is not positive. A zero-sized image resolves to (0, 0) instead of an invalid point. Odd extents simply round down, so a 1081-row image with an empty Y gives row 540, which is the existing meaning of "middle" under integer division.

Nothing in this file changes behaviour for current users. No existing property, attribute, default or description text is touched. The X property's doc comment gains a sentence pointing at its new sibling and at the resolving method. Its existing statements about null and the 0 lower bound stay true. The header comment is rewritten only where it would otherwise be false: the claim about where backing fields are declared. It also gains a note about the helper. The setters still store values unchecked, and the header still says so.

Something outside this file still has to change for the Y entry to have an effect. The keogram builder in the latest-image pipeline probably reads LatestImageKeogramStartPointX directly and computes the middle itself. It should switch to GetKeogramStartPoint so both axes follow one rule. That still has to be checked at the call site. Until it switches, Y is stored and shown but not used. The GetInitialValue pattern the settings service uses for change detection probably works on the new property like any other, since it is an ordinary bindable property going through SetProperty.

A test should pin down the resolution rules. Both empty on 1920 by 1080 gives (960, 540). X of 100 with Y empty gives (100, 540). Y of 2000 on a 1080-high image gives a Y of 1079. Explicit zeros stay (0, 0) and do not fall back to the middle, because 0 is a valid coordinate and not "empty". A zero-sized image gives (0, 0). A validation test should confirm that null passes the Range on LatestImageKeogramStartPointY, that 0 and 100000 pass, and that -1 and 100001 fail with the "Value must be between 0 and 100000." message.

Finally, a fresh SettingsEntity should report LatestImageKeogramStartPointY as null. Setting it should raise property-changed through SetProperty exactly as setting X does, so the grid and any dirty-tracking treat the two coordinates the same way.

@@ -1,14 +1,17 @@
 /*
  * Exposes the automatic-exposure regulation, web server, cooling and latest-image/keogram settings
  * of SettingsEntity as bindable properties for a property grid. Each property reads and writes a
- * private backing field, which is declared with its starting value in the backing-field part of
- * the class, and every setter goes through SetProperty from BindableEntityBase. The attributes
+ * private backing field. Most of these fields are declared with their starting values in the
+ * backing-field part of the class; the keogram Y start point keeps its field next to its property
+ * in this file. Every setter goes through SetProperty from BindableEntityBase. The attributes
  * only shape how the grid shows and validates each entry. Category groups the entries and
  * PropertyOrder sorts them within a group. Leading spaces in DisplayName indent dependent entries,
  * and Range supplies bounds whose messages fill {1} and {2} with the minimum and maximum. The
- * setters store whatever value they receive without checking it.
+ * setters store whatever value they receive without checking it. GetKeogramStartPoint, at the end,
+ * turns the two optional keogram start point entries into a pixel position for a given image size.
  */
 using Polenter.Serialization;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -408,7 +411,8 @@
 
 		/// <summary>
 		/// This nullable coordinate defaults to null. Unlike the width and length, its Range starts
-		/// at 0, so a slice taken at the image's left edge is accepted.
+		/// at 0, so a slice taken at the image's left edge is accepted. It pairs with
+		/// LatestImageKeogramStartPointY below, and GetKeogramStartPoint resolves both for an image.
 		/// </summary>
 		[Browsable(true)]
 		[Category("Latest Image")]
@@ -417,5 +421,50 @@
 		[PropertyOrder(25)]
 		[Range(0, 100000, ErrorMessage = "Value must be between {1} and {2}.")]
 		public int? LatestImageKeogramStartPointX { get { return latestImageKeogramStartPointX; } set { SetProperty(ref latestImageKeogramStartPointX, value); } }
+
+		/// <summary>
+		/// The backing field for the keogram Y start point. It is declared here rather than in the
+		/// backing-field part and has no initializer, so the entry starts as null. That keeps the
+		/// middle of the image for settings saved before this entry existed.
+		/// </summary>
+		private int? latestImageKeogramStartPointY;
+
+		/// <summary>
+		/// The vertical counterpart of the X start point. It is nullable and null passes Range
+		/// validation. Its Range starts at 0, so a slice taken at the image's first row is accepted.
+		/// PropertyOrder 30 places it directly after the X start point at 25.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Latest Image")]
+		[DisplayName("    Keogram Startpoint Y")]
+		[Description("The Y coordinate of the point where the keogram slice should be taken from. If left empty the slice will be taken from the middle of the image.")]
+		[PropertyOrder(30)]
+		[Range(0, 100000, ErrorMessage = "Value must be between {1} and {2}.")]
+		public int? LatestImageKeogramStartPointY { get { return latestImageKeogramStartPointY; } set { SetProperty(ref latestImageKeogramStartPointY, value); } }
+
+		/// <summary>
+		/// Resolves the point the keogram slice is taken from for an image of the given size. An
+		/// empty coordinate falls back to the middle of the image along that axis (integer
+		/// division), and any coordinate is clamped to the range 0 to extent - 1, so a value made
+		/// for a larger camera still yields a usable slice. An axis with no positive extent resolves
+		/// to 0. This is a method rather than a property, so it is neither shown in the grid nor
+		/// serialized.
+		/// </summary>
+		public Point GetKeogramStartPoint(Size imageSize)
+		{
+			int x = latestImageKeogramStartPointX ?? imageSize.Width / 2;
+			int y = latestImageKeogramStartPointY ?? imageSize.Height / 2;
+			return new Point(ClampKeogramCoordinate(x, imageSize.Width), ClampKeogramCoordinate(y, imageSize.Height));
+		}
+
+		/// <summary>
+		/// Keeps a keogram coordinate inside an image axis of the given extent.
+		/// </summary>
+		private static int ClampKeogramCoordinate(int value, int extent)
+		{
+			if (extent <= 0)
+				return 0;
+			return Math.Min(Math.Max(value, 0), extent - 1);
+		}
 	}
 }
